A scene that is preloaded without activation holds up everything requested after it. If the game then moves on to a different scene instead of the preloaded one, that scene never loads: the queue sits behind the preload for good and its completion action never runs. A scene requested with activation should always be reached, whatever preloads are queued ahead of it. Preloads that have not started, carry no completion action and would be replaced by that scene anyway should not be loaded at all, and a warning should say so. Preloads with nothing to activate behind them must keep waiting as they do today.

The queue runs one load at a time, and the wait after each start is on IsDone of the active command's operation. The comment above that wait already states the catch: for a bundle scene loaded without activation, IsDone stays false until activation is allowed, so later commands wait behind it. That is fine while the next request is for the preloaded scene itself. It is a dead end when the next request is for something else.

The only thing that lets a held load go is SetActive on its own command, and that is reached only by a repeat request for the same name. A request for another name is appended at the tail and touches nothing ahead of it. So the command that wants activation is in the queue, the command blocking it is at the head, and nothing connects the two.

This is not an exotic path. The boot state preloads the menu scene with activate false, and the campaign state preloads two scenes the same way, while the match state asks for its maps with activation on and the first one as a single load. A player who leaves the campaign for a match before the preloaded scene is used probably ends up in exactly this position.

Take LoadScene("Progress", false, true), which starts, followed by LoadScene("Arena", true, true). Today Progress is started with activate false, its IsDone stays false if it is a bundle scene, and Arena is never passed to AssetManager. Calling ActivateScene("Arena") afterwards does not help: it finds the queued Arena command, whose operation is still null, and sets a flag that is already true. With the new behaviour, queuing Arena makes the queue look at Progress, see that it is holding with an activation behind it, and call ActivateScene on its operation. Progress finishes and Arena is next.

The rule I want is simple to state: no load may hold while a command behind it is to be activated. I apply it to the whole queue after every request that is accepted, instead of only walking the commands in front of the one just added. The reason is the repeat path. A repeat request with activate false on a command that has not started turns its flag off, and that command may already have an activating one behind it. Checking the whole queue catches this case without a special branch.

Releasing the held load is not the prettiest outcome, because the preloaded scene becomes active for a moment before the wanted one replaces it or joins it. I would rather discard it, but a Unity scene load that has been started cannot be cancelled, and an operation held back from activation stalls the asynchronous work queued after it. Starting the wanted scene in parallel would therefore not get around the block. Letting the held one finish is the way through that the existing operation already offers.

For a preload that has not started, there is a better answer. If a single, activating command sits behind it, whatever it loads is thrown away when that command runs, so loading it is wasted time and an extra flash of a scene nobody asked to see. Such a command can leave the queue. I limit this to commands without a completion action: a caller who passed one is waiting for it, so that command stays, is marked for activation, loads and reports as usual.

The second example shows this. Progress and Odin are both queued with activate false and single true, AssetManager is not ready yet, and then comes ActivateScene("Odin", true, callback). Today Odin's flag becomes true, but Progress starts with activate false and holds, so callback never runs. With the change, Progress has no operation and a null action, and Odin behind it is activating and single, so Progress is removed, Odin becomes the head, and callback runs once Odin is done.

I considered moving activating commands ahead of waiting preloads and decided against it. The comment on IsDone speaks only of bundle scenes, so a load of another sort may finish even with activate false. If such a preload were moved behind the wanted scene and were a single load, it would replace that scene at the end. Keeping request order means the later request still wins. Additive activating commands get the release without any removal, since what was loaded before them is meant to remain.

Removing the head while the coroutine is running deserves a check. Only commands with a null loadingOperation are removed, so the one whose IsDone is being polled never is. If the head has not started, the coroutine is still waiting on AssetManager, and it reads _activeCommand afresh when it starts the load. Removal also requires a later command in the queue, so the head cannot become null this way.

A completion action may itself request another scene, and at that point the finished command is probably still the head, given the comment that the last command is removed after the action. If it was started with activate false and finished regardless, the new check must not ask a finished operation to activate. So whether a command is holding depends on both the flag being off and the operation being absent or not done.

That makes the flag matter after the start, which it does not today: SetActive on a started load calls ActivateScene on the operation and leaves activate as it was. A preload released by a repeat request would then still look like a preload when the queue is examined for activations. I set the flag to true in that branch. The existing rule that a repeat request on a started load activates it, whatever value is passed, stays as it is.

What callers notice is limited. Signatures do not change, and a lone preload or a run of preloads still waits, because nothing behind them is to be activated. A preloaded scene can now become active without being asked for by name, so its startup code may run briefly; that should be checked for the preloaded scenes. A dropped preload leaves no command behind, so a later request for it starts a fresh one, and the warning makes that traceable.

Tests should pin a started preload followed by an activating load of another name, with both completing in order; two unstarted preloads where the second is activated, with the first never handed to AssetManager; the same with a completion action on the first, which must run; an additive activating load, which must not remove anything; a preload repeated with activate false while an additive activating load waits behind it; and two plain preloads, where the first must go on holding.

@@ -4,6 +4,10 @@
  * to be ready with no unloading jobs, starts the load, waits for it to finish, runs the completion
  * action and moves to the next command. A request for a scene that is already loaded is ignored. A
  * repeat request for a queued scene updates that command instead of adding another.
+ *
+ * A load without activation (a preload) may hold the queue only while nothing behind it is to be
+ * activated. Once something is, a preload that has started is activated so that it can finish, and
+ * one that has not started is dropped if a single load would replace its scene anyway.
  */
 using System;
 using System.Collections;
@@ -95,6 +99,70 @@
             activeCommand.nextCommand = loadCommand;
         }
 
+        private void _RemoveSceneLoadCommand(SceneLoadCommand previousCommand, SceneLoadCommand loadCommand)
+        {
+            if (previousCommand == null)
+            {
+                _activeCommand = loadCommand.nextCommand;
+            }
+            else
+            {
+                previousCommand.nextCommand = loadCommand.nextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a command queued behind the given one is to be activated. With
+        /// singleOnly set, only commands that replace the loaded scenes count.
+        /// </summary>
+        private bool _HasActivationBehind(SceneLoadCommand loadCommand, bool singleOnly)
+        {
+            SceneLoadCommand laterCommand = loadCommand.nextCommand;
+            while (laterCommand != null)
+            {
+                if (laterCommand.activate && (laterCommand.single || !singleOnly))
+                {
+                    return true;
+                }
+
+                laterCommand = laterCommand.nextCommand;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that no preload blocks a command that is to be activated. The order of the
+        /// remaining commands does not change.
+        /// </summary>
+        private void _ReleaseHeldLoads()
+        {
+            SceneLoadCommand previousCommand = null;
+            SceneLoadCommand command = _activeCommand;
+            while (command != null)
+            {
+                if (command.IsHolding && _HasActivationBehind(command, false))
+                {
+                    // A started load cannot be cancelled, and a completion action must still run,
+                    // so only untouched preloads without an action are dropped.
+                    if (command.loadingOperation == null && command.loadCompletedAction == null
+                        && _HasActivationBehind(command, true))
+                    {
+                        Debug.LogWarningFormat("[SceneManager] Dropping preload of {0} (replaced by a later scene)",
+                            command.name);
+                        _RemoveSceneLoadCommand(previousCommand, command);
+                        command = command.nextCommand;
+                        continue;
+                    }
+
+                    command.SetActive(true);
+                }
+
+                previousCommand = command;
+                command = command.nextCommand;
+            }
+        }
+
         private void _LoadScene(string name, bool activate, bool single, Action completedAction)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded)
@@ -112,6 +180,8 @@
                 // If the load has already started, this requests activation whatever value is
                 // passed.
                 command.SetActive(activate);
+                // Either value can leave a preload in front of a command that is to be activated.
+                _ReleaseHeldLoads();
                 return;
             }
 
@@ -123,6 +193,7 @@
                 loadCompletedAction = completedAction
             };
             _AddSceneLoadCommand(command);
+            _ReleaseHeldLoads();
 
             // Only one coroutine runs at a time. It clears _loadingRoutine when the queue empties,
             // so the next request starts a new one.
@@ -143,7 +214,8 @@
                     AssetManager.LoadSceneAsync(_activeCommand.name, !_activeCommand.single, _activeCommand.activate);
 
                 // For a bundle scene loaded without activation, IsDone stays false until
-                // activation is allowed, so later commands wait behind it.
+                // activation is allowed. Later preloads wait behind it, while a later command that
+                // is to be activated releases it through _ReleaseHeldLoads.
                 yield return new WaitUntil(() => _activeCommand.loadingOperation.IsDone());
                 _activeCommand.loadCompletedAction?.Invoke();
                 // LoadingInProgress stays true until the last command is removed here.
@@ -163,13 +235,23 @@
             public SceneLoadCommand nextCommand = null;
 
             /// <summary>
+            /// True for a preload that has not finished, whether or not its load has started.
+            /// </summary>
+            public bool IsHolding
+            {
+                get { return !activate && (loadingOperation == null || !loadingOperation.IsDone()); }
+            }
+
+            /// <summary>
             /// Before the load starts, only the flag is stored. Once the load has started,
-            /// activation is requested on the operation and the argument is ignored.
+            /// activation is requested on the operation, the flag is set to match and the
+            /// argument is ignored.
             /// </summary>
             public void SetActive(bool active)
             {
                 if (loadingOperation != null)
                 {
+                    activate = true;
                     loadingOperation.ActivateScene();
                 }
                 else
